When deleting a source succeeds but a follow-up step then fails, the user can be told the source is still linked to a dataset and must be freed first, although it is already gone. Such failures should surface as ordinary errors, so nobody chases a link that does not exist.

Execute treats every InvalidOperationException inside its try block as proof that a dataset still uses the source, and the comment in that handler says so openly. But the block does not end with sourceRepo.Delete(source). The source is then removed from the list, which raises CollectionChanged, and the view's dataset is detached from it. InvalidOperationException is a common type that a collection, a change handler or a storage call may well raise for reasons of its own. Once the delete has returned, the "Source in Use" text cannot be right, and because this handler does not pass the exception to AppState.Report, the real cause is lost as well.

Take a source whose delete succeeds, followed by a CollectionChanged handler that throws InvalidOperationException. At present the user reads that the source is linked to a dataset. With sourceDeleted already true, the filter on the handler does not match, so the exception goes the way of any other failure: reported and shown on AppState.MainWindow. Now take a source that Delete itself refuses with InvalidOperationException. The assignment after the call is never reached, sourceDeleted is still false, and the user gets the same linked-to-a-dataset message as before.

I considered putting a separate try around the delete call alone. That would also change how an InvalidOperationException from PurgeUnusedAccounts is presented, and I don't know whether that call ever uses the type to signal a link. A flag only changes the case where the present message is certainly wrong. It has to be declared ahead of the try so the handler can read it, and an exception filter lets the general handler take over without repeating its work. Filters need C# 6, which the project probably already builds with.

The header comment and the one in the handler both describe the broad rule, so they need to state the narrower one. A test should pin down both sides: a refusal by Delete still gives the in-use message, and an InvalidOperationException raised after a successful delete reaches the general error path. SourcesViewModel builds the command with only itself as argument, and that stays valid.

@@ -2,8 +2,8 @@
  * Deletes the Source passed as the command parameter. It asks for confirmation when the view has a
  * window, then purges the source's unused accounts, deletes the source through SourceRepository,
  * removes it from the list and detaches the view's dataset from it. An InvalidOperationException
- * is shown as the source still being linked to a dataset. Any other failure is reported and shown
- * on AppState.MainWindow.
+ * raised before the source is deleted is shown as the source still being linked to a dataset. Any
+ * other failure is reported and shown on AppState.MainWindow.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,10 @@
         /// </summary>
         public async override void Execute(object parameter)
         {
+            // Set once the source has been deleted, so that a failure in the steps after that is
+            // not mistaken for the source still being in use.
+            var sourceDeleted = false;
+
             try
             {
                 // Without a window no confirmation is asked, and the deletion goes ahead directly.
@@ -63,6 +67,7 @@
 
                 var sourceRepo = new SourceRepository();
                 sourceRepo.Delete(source);
+                sourceDeleted = true;
 
                 // Removing the source raises CollectionChanged, which refreshes NoSources and
                 // ShowSelectMessage.
@@ -81,10 +86,11 @@
                     }
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException) when (!sourceDeleted)
             {
-                // An InvalidOperationException from the steps above is taken to mean the source is
-                // still used by a dataset; it is not passed to AppState.Report.
+                // An InvalidOperationException up to and including the deletion is taken to mean
+                // the source is still used by a dataset; it is not passed to AppState.Report. One
+                // raised after the deletion is handled below like any other failure.
                 if (ViewModel.Window != null)
                 {
                     DialogManager.ShowMessageAsync(ViewModel.Window, "Source in Use", "This source is linked to a dataset. Please delete all datasets that use this source, or change their source to another, prior to deleting this source.");
